The test data for the chart of accounts offers only three fixed rows. The comment beside them claims a case for every combination of flags and dates, but three rows cannot provide that. A test that needs another state has to pick a row from the list and overwrite its cells by hand, where a misspelled column or a value of the wrong type goes unnoticed.

Let a test ask for one account by its code with chosen columns replaced, refusing unknown accounts, unknown columns and mismatched types. Make the three codes available by name. The existing list must stay as it is.

The class hands out a list of three account rows, each a dictionary from column name to boxed value. The comment above the first row describes them: one valid from a start date and not frozen, one frozen over a dated range, one not valid. It then says this gives tests a case for each combination. That cannot hold. Valid or not and frozen or not already make four combinations, before any start or end date comes in, and there are three rows.

A test that needs a missing state can get there today, because each call returns fresh dictionaries it may change. One existing test already takes the first row of the list, and another takes the whole list. So the present route to a variant is to pick a row by position and assign to its keys. The weakness is that a dictionary of objects accepts anything. If a test assigns 5 to "Level" on the first row, nothing complains: "Levels" stays at 4 and the row gains an extra key. If it assigns the string "4" to "Levels", the cell silently turns from an int into a string. Either mistake shows up only later, probably when the row is inserted, or it never shows up and the test checks something other than what its author meant.

I could add more fixed rows for the missing states. That changes what ObterContasContabeisParaTeste returns, and any test that counts or compares the seeded accounts would probably notice. It also never ends, since every new date condition asks for another row. I prefer to keep the three rows as starting points and let the test state only what differs. ObterContaContabilParaTeste takes an account code and any number of column and value pairs, and returns a single row. It builds on the existing method, so the variant comes from a fresh list and leaves other callers' rows alone.

Choosing the row by code rather than by position keeps the call readable and independent of order. Repeating "110000" across tests would bring literals back, so I give the three codes public constants and use those same constants in the rows. The values stay "110000", "400001" and "500001", so the rows keep their content. A code that matches no row, null included, ends in an ArgumentException naming the code, because the comparison is made from the stored value and simply finds nothing.

For the column check, the row's own keys are the authority: a name the dictionary lacks is refused. With the new method, replacing "Level" by 5 throws an ArgumentException that names 'Level', where the plain assignment quietly leaves "Levels" at 4. Replacing "Levels" by 5 returns the Caixa Geral row with 5 in that cell and its other cells untouched.

The type check needs more care. For most columns the current value tells me the type, so "Levels" holding 4 means an int, and the string "4" is refused with a message saying Int32 is expected and String was received. A date column may hold DBNull.Value, though, and then the cell says nothing about what belongs there. That is why I list the four date columns, ValidFrom, ValidTo, FrozenFrom and FrozenTo, and expect a DateTime in them whatever the cell holds. DBNull.Value is accepted in every column, since emptying a cell is a fair thing for a test to want. A plain null is refused, because the header describes empty values as DBNull.Value and a null would be a different thing to whoever inserts the row.

Two edges are worth accepting knowingly. If a call names the same non-date column twice, first with DBNull.Value and then with a real value, the second is refused because the cell no longer reveals its type; I see no reason for a test to write that. And a variant keeps its base code unless "AcctCode" is among the replaced columns. A test that seeds the variant next to the three rows should therefore give it a new code, which the method permits because "AcctCode" is a column like any other. I mention this in the method's summary, as a duplicate code would probably collide in the table.

The comments have to follow. The claim about every combination becomes a pointer to the new method, and the header gains a sentence saying that a single row can be built with some columns replaced, each value keeping its column's type.

Tests should pin down that a variant of the first account with "Levels" set to 5 differs from the listed row in that cell only, and that a later call to the list still shows 4. They should also check that a ValidTo date is accepted, that DBNull.Value empties a cell, and that an unknown code, the column "Level", the string "4" for "Levels" and a plain null each throw ArgumentException.

@@ -1,12 +1,23 @@
 /*
  * Supplies three in-memory chart-of-accounts rows, each a dictionary keyed by column name, for
  * tests that seed an account table. Values are boxed strings, ints, doubles, DateTime instances or
- * DBNull.Value, so a consumer inserting them must map each type to its column.
+ * DBNull.Value, so a consumer inserting them must map each type to its column. A single row can
+ * also be built with some columns replaced, each new value keeping the type of its column.
  */
 namespace TortaRia.Infra.Bd.Teste.Repositorios.Sbo.ContasContabils
 {
     public static class DadosDeSboContaContabilParaTeste
     {
+        // Codes of the three accounts, so a test can name the row it starts from.
+        public const string CodigoCaixaGeral = "110000";
+        public const string CodigoReceitaDeVendas = "400001";
+        public const string CodigoDespesasDiversas = "500001";
+
+        // These columns hold a DateTime or DBNull.Value, so the current value of a cell does not
+        // always reveal the type that belongs there.
+        private static readonly HashSet<string> ColunasDeData =
+            ["ValidFrom", "ValidTo", "FrozenFrom", "FrozenTo"];
+
         /// <summary>
         /// Each call builds a fresh list and fresh dictionaries, so a test can change or remove
         /// rows without affecting another test that calls it.
@@ -18,8 +29,9 @@
                 new() {
             // The rows differ in their flags and dates: the first is valid from a start date and
             // not frozen, the second is frozen over a dated range, and the third is not valid.
-            // This gives tests a case for each combination.
-            ["AcctCode"] = "110000",
+            // They do not cover every combination; a test that needs another one builds it with
+            // ObterContaContabilParaTeste.
+            ["AcctCode"] = CodigoCaixaGeral,
             ["AcctName"] = "Caixa Geral",
             ["Levels"] = 4,
             ["ActType"] = "N",
@@ -40,7 +52,7 @@
             ["ActId"] = "A1",
         },
         new() {
-            ["AcctCode"] = "400001",
+            ["AcctCode"] = CodigoReceitaDeVendas,
             ["AcctName"] = "Receita de Vendas",
             ["Levels"] = 4,
             ["ActType"] = "I",
@@ -61,7 +73,7 @@
             ["ActId"] = "A2"
         },
         new() {
-            ["AcctCode"] = "500001",
+            ["AcctCode"] = CodigoDespesasDiversas,
             ["AcctName"] = "Despesas Diversas",
             ["Levels"] = 4,
             ["ActType"] = "E",
@@ -83,5 +95,39 @@
         }
             ];
         }
+
+        /// <summary>
+        /// Builds a fresh copy of the account with the given code and replaces the given columns.
+        /// DBNull.Value empties any column; any other value must have the type of its column.
+        /// Replace AcctCode too when the row is seeded together with the three original ones.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The account or a column does not exist, or a value has the wrong type.
+        /// </exception>
+        public static Dictionary<string, object> ObterContaContabilParaTeste(
+            string acctCode,
+            params (string Coluna, object Valor)[] alteracoes)
+        {
+            var conta = ObterContasContabeisParaTeste().Find(c => c["AcctCode"].Equals(acctCode))
+                ?? throw new ArgumentException(
+                    $"Não há conta de teste com o código '{acctCode}'.", nameof(acctCode));
+
+            foreach (var (coluna, valor) in alteracoes)
+            {
+                if (!conta.ContainsKey(coluna))
+                    throw new ArgumentException(
+                        $"A coluna '{coluna}' não existe na conta de teste.", nameof(alteracoes));
+
+                var tipo = ColunasDeData.Contains(coluna) ? typeof(DateTime) : conta[coluna].GetType();
+                if (valor is not DBNull && !tipo.IsInstanceOfType(valor))
+                    throw new ArgumentException(
+                        $"A coluna '{coluna}' espera {tipo.Name} ou DBNull, mas recebeu {valor?.GetType().Name ?? "null"}.",
+                        nameof(alteracoes));
+
+                conta[coluna] = valor;
+            }
+
+            return conta;
+        }
     }
 }
